When the amount paid is less than the amount receivable, the checkout form never tells the customer how much is still owed. Announcing the transaction only shows the cashier a warning and stays silent, and announcing the change reads a negative figure out as if it were change. In both cases the customer should hear the usual request to pay, followed by the remaining balance rounded to two decimals. If that balance rounds to zero, nothing should be spoken. The warning, the return of focus to the paid box, and announcements for fully paid sales should stay as they are.

AnnounceTransaction compares paidBox with receivableBox and, when the paid amount is lower, shows a message box, puts focus back on paidBox and returns. The cashier learns that something is wrong, but the customer standing at the counter hears nothing, although the form has both numbers and could say exactly what is missing. AnnounceChange has the opposite trouble: it always starts with the 找零 prompt and passes changeBox.Text on, whatever its sign.

Take a receivable of 87.5 and a paid amount of 50. Today AnnounceTransaction warns and speaks nothing. The change derived from those amounts is -37.5, so changeBox probably holds "-37.5" at that point, and AnnounceChange then builds a change announcement from that text. Whether the converter voices the minus sign or drops it, the sentence is wrong, because the customer is told about change while actually owing money. With the new behaviour both methods speak 请付 followed by the amount text "37.5".

The two cases need the same sentence, so I put it in one private method, AnnounceShortfall, which takes the missing amount as a positive number. The 请付 prompt already exists for asking the customer to pay, so no new recorded phrase or text is needed. I considered speaking the received amount first and the balance second, but that makes a rejected payment sound accepted; the balance alone is shorter and says what has to happen next.

In AnnounceTransaction I compute the balance inside the existing underpaid branch, from the same two trimmed texts that the condition has just converted. That adds no new way to fail, since both conversions have already succeeded. I speak after the message box closes and after focus has gone back to paidBox. The cashier sees the warning first, as now, and if the speech call is slow or throws, the focus is already where it belongs. The return that follows still keeps the received amount from being announced.

In AnnounceChange I decide from changeBox rather than recomputing from the other boxes. The method reads only changeBox today, and converting paidBox there could throw where nothing throws now. I use double.TryParse for the same reason: text that is not a number simply falls through to the present announcement. Zero and positive change fall through as well, so "12.5" is still spoken after 找零, and a zero is still announced as the method's comment promises.

Rounding needs some care. Subtracting doubles can leave noise: 0.3 minus 0.1 comes out slightly under 0.2, and voicing that tail would be absurd. Math.Round to two decimals turns it into 0.2 before it becomes text. It also means a receivable of 10 against 9.999 gives a balance of 0, and asking someone to pay nothing makes no sense, so the method returns silently in that case. The cashier still gets the warning, because the comparison itself is unchanged.

The announcements take no arguments and are called that way from the form's other parts, so I keep both signatures. I add no configuration setting: the underpaid branch reads none, and AnnounceChange is documented as speaking without a config check. One thing still has to be checked: if some handler calls AnnounceTransaction and then AnnounceChange for the same underpaid sale, the request would be heard twice. The comment saying nothing is spoken for an underpaid sale becomes false and has to change, as does the summary of AnnounceChange, and the overview at the top should mention the new path.

A test should replace the speech service with a recorder and dismiss the message box automatically. With 87.5 and 50 it should pin one speech call with the pay prompt and the amount 37.5 from each method, plus the warning and the focus in the transaction case. Other cases worth fixing are exact payment, overpayment, a changeBox text that is not a number, and the 10 against 9.999 case, where the warning appears and no speech call is made.

@@ -3,7 +3,9 @@
  * announcements. These methods share state through the form's amount boxes (receivableBox,
  * paidBox, cashBox, cardBox, changeBox) and through configDocument. LoadSaleSummary fills the
  * receivable and paid amounts, UpdateChangeDisplay derives change from them, and the announce and
- * print methods read all three. AnnounceCheckout is the only method here that loads configDocument
+ * print methods read all three. For an underpaid sale, AnnounceTransaction and AnnounceChange ask
+ * for the balance still owed through AnnounceShortfall.
+ * AnnounceCheckout is the only method here that loads configDocument
  * from disk. PrintReport and AnnounceTransaction read nodes from it as already loaded, so it must
  * be loaded before they run.
  */
@@ -218,11 +220,14 @@
             if (StringTable.EKBV6bsmKGk(628))
                 return;
             // An underpaid sale stops here: the cashier is warned, focus returns to paidBox and
-            // nothing is spoken.
+            // the customer is asked for the balance. The received amount is not spoken.
             if (Convert.ToDouble(paidBox.Text.Trim()) < Convert.ToDouble(receivableBox.Text.Trim()))
             {
                 ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(StringTable.P04V6YILE29(89932), StringTable.P04V6YILE29(89958), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 paidBox.Focus();
+                // Speaking comes last, so focus is already back if the speech call is slow or
+                // fails.
+                AnnounceShortfall(Convert.ToDouble(receivableBox.Text.Trim()) - Convert.ToDouble(paidBox.Text.Trim()));
                 return;
             }
             System.Collections.ArrayList thepaylist = new System.Collections.ArrayList();
@@ -246,13 +251,39 @@
 
         /// <summary>
         /// Unlike AnnounceTransaction, this speaks the change with no config check, even when it is
-        /// zero.
+        /// zero. A negative amount in changeBox means the sale is underpaid, so the balance still
+        /// owed is announced in place of the change.
         /// </summary>
         private void AnnounceChange()
         {
+            // Text that is not a number is not treated as a shortfall and is passed on to the
+            // change announcement below.
+            double change;
+            if (double.TryParse(changeBox.Text, out change) && change < 0)
+            {
+                AnnounceShortfall(-change);
+                return;
+            }
             System.Collections.ArrayList thepaylist = new System.Collections.ArrayList();
             thepaylist.Add(SkenuoBlocs.语音文本.找零);
             thepaylist.AddRange(TextToSpeechList(mediaService, AmountToSpeechText(converter, changeBox.Text)));
+            mediaService.Speechdw(thepaylist);
+        }
+
+        /// <summary>
+        /// Asks the customer for the balance still owed on an underpaid sale, with the same pay
+        /// prompt as AnnouncePayment. The amount is rounded to two decimals and formatted with the
+        /// current culture. For example, receivable 87.5 against paid 50 speaks 37.5.
+        /// </summary>
+        private void AnnounceShortfall(double shortfall)
+        {
+            double owed = Math.Round(shortfall, 2);
+            // A difference that rounds to 0 leaves nothing to ask for.
+            if (owed <= 0)
+                return;
+            System.Collections.ArrayList thepaylist = new System.Collections.ArrayList();
+            thepaylist.Add(SkenuoBlocs.语音文本.请付);
+            thepaylist.AddRange(TextToSpeechList(mediaService, AmountToSpeechText(converter, owed.ToString())));
             mediaService.Speechdw(thepaylist);
         }
 
